The Format As Table dialog always names the new table itself, as Table1, Table2 and so on, so a meaningful name for use in formulas cannot be chosen there. Let the user type an optional table name in the dialog, and let calling code preset it through a `TableName` property. Leaving it empty keeps automatic naming. A name that Excel would not accept, or that a table or defined name in the workbook already has, should give a warning and leave the dialog open with the sheet untouched. Name comparison should ignore case, for automatic names too.

The dialog decides a table's name without asking. The call to `WorkSheet.ListObjects.Create` takes its first argument straight from `GetUniqueTableName()`, which builds "Table" plus a number and steps the number until no sheet has a table of that name. The result is valid but says nothing, and structured references in formulas carry the name, so the moment of creation is when a user would want to choose it.

The smallest useful shape is one optional text box in the dialog, backed by a property. The range box already works that way: its `Text` is bound to `FormatText` with `DataSourceUpdateMode.OnPropertyChanged`. I follow the same pattern with `TableName`, so code that builds the form can preset the name just as it can set the table style. The form is created with `new FormatAsTableForm` in the format commands, and nothing there has to change, because an unset name means automatic naming.

I consider filling the box with the suggested automatic name instead of leaving it empty. The suggestion needs `WorkSheet`, which is probably not set yet while the controls are being constructed, and it could go stale before the user presses OK. An empty box with "(optional)" in its label is simpler and keeps the automatic choice at the moment of creation, where it is made today.

The check on a typed name has to come before any work on the sheet. Inside the `try`, pushes are collected into one undo step and the table is created near the end. A bad name discovered at `Create` would be discovered too late, with the sheet already touched. So I validate at the top of the branch that creates the table, ahead of `isTransactionOpen` and the `try`. Being inside that branch also means a range that is refused never leads to a complaint about the name first.

When the name is refused, the method shows a warning, moves the focus to the name box and returns. The dialog stays open, so the user can correct the one thing that is wrong without entering the range again. Closing it would throw away their input over a typing slip.

The rules I apply are those Excel has for table names, slightly simplified. The first character is a letter or underscore, the rest are letters, digits, underscores or periods, and the length is at most 255. Excel also tolerates a leading backslash, which I leave out because hardly anyone wants it. Spaces around the name are trimmed, while a space inside it is refused. A box holding only spaces counts as empty and gets an automatic name.

A name must also not read as a cell reference. One or two letters followed by digits always do, and three letters do up to column XFD, so the pattern spells out that limit rather than rejecting every three-letter prefix. The R1C1 forms, including a bare "R" or "C", are covered by a second pattern. I do not check the row number against the sheet's last row, so "A9999999" is refused although it is not a real cell. That is a harmless strictness. Both patterns ignore case with the invariant culture, so that a Turkish locale does not treat the letter I differently.

Take an empty sheet in a workbook with no tables. Today the result is always Table1. With the new lines, typing "Sales" gives a table called Sales, and leaving the box empty still gives Table1. Typing "Tab1" gives a warning, because TAB is a column before XFD and "Tab1" is therefore a cell address. Typing "Table1" is fine, since five letters cannot be a column.

Uniqueness needs more care than the present loop gives it. `GetUniqueTableName` asks `sheet.ListObjects[name]`, and I do not want to depend on how that indexer treats case. Excel considers "sales" and "Sales" the same name. I move the search into `IsTableNameUsed`, which goes through every table on every sheet and compares with `StringComparison.OrdinalIgnoreCase`, and both the typed and the automatic path use it.

Sharing it matters because users can now create a table called "table2". If that is the only table on the sheet, the count makes automatic naming start at 2, so the first candidate is "Table2". The new comparison sees the clash and moves on to "Table3". With the present lines the outcome would hang on the indexer. The same applies to a workbook that arrives with a lower-case name already in it, which is a small visible difference in automatic naming and the right one.

Table names also share a namespace with defined names, so a typed name is checked against `WorkSheet.Workbook.Names` as well. I keep that check out of the automatic path on purpose. Nobody is asking for automatic numbering to avoid defined names, and adding it would alter results for people who never use the new box.

The layout has to make room. The label goes at 75 and the text box at 95, the two buttons move from 85 to 130, and the form grows from 160 to 205, the same 45 units, so the space under the buttons is unchanged. All values go through `DpiAware.LogicalToDeviceUnits` like their neighbours. I add the two controls between the check box and the OK button, which gives the natural tab order and leaves the range box as the first text box. A test in the suite recognises this dialog by its type, so it is worth checking that it does not pick controls by position.

Two things remain to be settled elsewhere. The label and the two warnings are English constants here, because the resource class probably has no entries for them; they should move there when translations are added. And `HistoryFormatTableCommand` is pushed with the range and the style but no name, so whether redo after undo brings back the chosen name has to be checked. If it does not, that command needs the name too.

Tests should pin down that an empty or blank name still gives the automatic one, and that "Sales" ends up as the name of the created table. "1st", "My Table", "Tab1", "R1C1" and "c" should be refused with no table created and the dialog still open. "SALES" should be refused when "Sales" exists on another sheet, and so should a name that equals a defined name. A last case should have "table2" as the sheet's only table and expect "Table3" from an empty box.

@@ -25,7 +25,13 @@
         private CheckBox formatcheckbox;
         private Button apply;
         private Button cancel;
+        private Label tablenamelabel;
+        private TextBox tablenametextbox;
+        private const string TableNameLabelText = "Table name (optional):";
+        private const string InvalidTableNameMessage = "The table name is not valid. It must start with a letter or an underscore, contain only letters, digits, periods and underscores, and must not look like a cell reference.";
+        private const string UsedTableNameMessage = "The table name is already used in this workbook. Enter a different name.";
         private string _text;
+        private string _tableName;
         private Syncfusion.XlsIO.IRange _value;
         private Syncfusion.XlsIO.TableBuiltInStyles _tableStyle;
         private bool _isRangeSingleCell;
@@ -64,7 +70,10 @@
             this.apply = new Button();
             this.cancel = new Button();
 
-            this.Size = new Size((int)DpiAware.LogicalToDeviceUnits(250), (int)DpiAware.LogicalToDeviceUnits(160));
+            this.tablenamelabel = new Label();
+            this.tablenametextbox = new TextBox();
+
+            this.Size = new Size((int)DpiAware.LogicalToDeviceUnits(250), (int)DpiAware.LogicalToDeviceUnits(205));
 
             this.formatlabel.Location = new Point((int)DpiAware.LogicalToDeviceUnits(5), (int)DpiAware.LogicalToDeviceUnits(5));
             this.formatlabel.Size = new Size((int)DpiAware.LogicalToDeviceUnits(230), (int)DpiAware.LogicalToDeviceUnits(20));
@@ -79,11 +88,19 @@
             this.formatcheckbox.Text = GridResourceWrapper.TableFormat_CheckBoxContent;
             
 
-            this.apply.Location = new Point((int)DpiAware.LogicalToDeviceUnits(70), (int)DpiAware.LogicalToDeviceUnits(85));
+            this.tablenamelabel.Location = new Point((int)DpiAware.LogicalToDeviceUnits(5), (int)DpiAware.LogicalToDeviceUnits(75));
+            this.tablenamelabel.Size = new Size((int)DpiAware.LogicalToDeviceUnits(230), (int)DpiAware.LogicalToDeviceUnits(20));
+            this.tablenamelabel.Text = TableNameLabelText;
+
+            this.tablenametextbox.Location = new Point((int)DpiAware.LogicalToDeviceUnits(25), (int)DpiAware.LogicalToDeviceUnits(95));
+            this.tablenametextbox.Size = new Size((int)DpiAware.LogicalToDeviceUnits(200), (int)DpiAware.LogicalToDeviceUnits(20));
+            this.tablenametextbox.DataBindings.Add("Text", this, "TableName", true, DataSourceUpdateMode.OnPropertyChanged);
+
+            this.apply.Location = new Point((int)DpiAware.LogicalToDeviceUnits(70), (int)DpiAware.LogicalToDeviceUnits(130));
             this.apply.Size = new Size((int)DpiAware.LogicalToDeviceUnits(75), (int)DpiAware.LogicalToDeviceUnits(23));
             this.apply.Text = GridResourceWrapper.Ok;
 
-            this.cancel.Location = new Point((int)DpiAware.LogicalToDeviceUnits(150), (int)DpiAware.LogicalToDeviceUnits(85));
+            this.cancel.Location = new Point((int)DpiAware.LogicalToDeviceUnits(150), (int)DpiAware.LogicalToDeviceUnits(130));
             this.cancel.Size = new Size((int)DpiAware.LogicalToDeviceUnits(75), (int)DpiAware.LogicalToDeviceUnits(23));
             this.cancel.Text = GridResourceWrapper.Cancel;
 
@@ -91,6 +108,8 @@
 
             this.Controls.Add(formattextbox);
             this.Controls.Add(formatcheckbox);
+            this.Controls.Add(tablenamelabel);
+            this.Controls.Add(tablenametextbox);
             this.Controls.Add(apply);
             this.Controls.Add(cancel);
 
@@ -148,6 +167,24 @@
             {
                 _tableStyle = value;
                 OnPropertyChanged("TableStyle");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name for the new table. When it is null or blank, the table is named
+        /// automatically.
+        /// </summary>
+        /// <value>The name of the table.</value>
+        public string TableName
+        {
+            get
+            {
+                return _tableName;
+            }
+            set
+            {
+                _tableName = value;
+                OnPropertyChanged("TableName");
             }
         }
 
@@ -312,6 +349,17 @@
             // cell, and never when IsIntersectCell is set.
             if ((this.Value.AddressLocal.Contains(":") && !this.IsIntersectCell) || (this.IsRangeSingleCell && !this.IsIntersectCell))
             {
+                // A typed name is checked before anything on the sheet changes. A refused name
+                // shows a warning and returns with the dialog still open.
+                string tableName = (this.TableName ?? string.Empty).Trim();
+                string nameError = tableName.Length == 0 ? null : GetTableNameError(tableName);
+                if (nameError != null)
+                {
+                    WeltaTro.DisplayMessageBox(nameError, GridResourceWrapper.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.tablenametextbox.Focus();
+                    return;
+                }
+
                 bool isTransactionOpen = false;
                 try
                 {
@@ -371,9 +419,10 @@
                         // transaction as the cell snapshots.
                         WeltaTro.HistoryManager.Push(new HistoryFormatTableCommand(WeltaTro, value, true, TableStyle, true));
                     }
-                    // The name starts from the count of tables on the sheet and moves on to the
-                    // first one not already used in the workbook.
-                    WorkSheet.ListObjects.Create(GetUniqueTableName(), this.Value).BuiltInTableStyle = this.TableStyle;
+                    // Without a typed name, the name starts from the count of tables on the sheet
+                    // and moves on to the first one no table in the workbook uses.
+                    string newTableName = tableName.Length == 0 ? GetUniqueTableName() : tableName;
+                    WorkSheet.ListObjects.Create(newTableName, this.Value).BuiltInTableStyle = this.TableStyle;
                     grid.SelectionController.AddSelection(rangeInfo);
                     WeltaTro.HistoryManager.CommitTransaction();
                     isTransactionOpen = false;
@@ -412,16 +461,65 @@
             while (true)
             {
                 string name = "Table" + index.ToString();
-                bool isUsed = false;
-                foreach (IWorksheet sheet in WorkSheet.Workbook.Worksheets)
-                {
-                    if (sheet.ListObjects[name] != null)
-                        isUsed = true;
-                }
-                if (!isUsed)
+                if (!IsTableNameUsed(name))
                     return name;
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Checks a typed table name.
+        /// </summary>
+        /// <param name="name">The trimmed, non-empty name.</param>
+        /// <returns>The warning to show, or null when the name can be used.</returns>
+        private string GetTableNameError(string name)
+        {
+            if (name.Length > 255 || !Regex.IsMatch(name, "^[\\p{L}_][\\p{L}\\p{N}_.]*$") || IsCellReference(name))
+                return InvalidTableNameMessage;
+            // Tables and defined names share one set of names in a workbook.
+            if (IsTableNameUsed(name) || IsDefinedNameUsed(name))
+                return UsedTableNameMessage;
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the name reads as a cell reference in A1 or R1C1 notation.
+        /// </summary>
+        private static bool IsCellReference(string name)
+        {
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            // The last column is XFD, so "Tab1" is a cell address and "XYZ1" is not.
+            return Regex.IsMatch(name, "^([A-Z]{1,2}|[A-W][A-Z]{2}|X[A-E][A-Z]|XF[A-D])[0-9]+$", options)
+                || Regex.IsMatch(name, "^(R[0-9]*)?(C[0-9]*)?$", options);
+        }
+
+        /// <summary>
+        /// Determines whether a table on any sheet of the workbook has the name, ignoring case.
+        /// </summary>
+        private bool IsTableNameUsed(string name)
+        {
+            foreach (IWorksheet sheet in WorkSheet.Workbook.Worksheets)
+            {
+                for (int i = 0; i < sheet.ListObjects.Count; i++)
+                {
+                    if (string.Equals(sheet.ListObjects[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether a defined name in the workbook equals the name, ignoring case.
+        /// </summary>
+        private bool IsDefinedNameUsed(string name)
+        {
+            for (int i = 0; i < WorkSheet.Workbook.Names.Count; i++)
+            {
+                if (string.Equals(WorkSheet.Workbook.Names[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
 
